When a filter's properties are cleared or deleted while another save of the same properties is under way, changed values can vanish without an error, or only part of the list survives. A property whose row disappears mid-save should be stored as a new row and take its new Id, and clearing a filter's properties should not cut into another list save in the same process.

Save decides between Insert and Update from a lookup by Id, and the row can disappear between that lookup and the write. Update then runs its statement, ignores how many rows ExecuteNonQuery reports, and returns nothing, so Save ends normally although the value is stored nowhere. SaveList makes this easier to hit: it takes DummyObjectForLocking only around the save and prune steps for a non-empty list, while an empty list goes to DeleteByFilterId and returns before the lock. One thread can therefore clear a filter while another is halfway through saving it.

Take a property with Id 12 whose row exists at lookup. If the row is deleted before the update, the present code matches zero rows, keeps Id 12 and raises nothing. With the new code Update returns false for that zero, Save goes on to Insert, and the property should come out with a fresh identity, just as it does when the lookup itself finds no row. For the list case, take three stored properties where the first is already updated when another thread saves the filter with an empty list. Today the delete can run at once, and if it lands between the second property's lookup and its update, that update hits nothing. Once the empty branch sits inside the lock, the clear runs wholly before or wholly after that save.

I want both halves because neither covers the other. The insert fallback alone would bring back the second and third properties but not the first, leaving part of a list. The lock alone only orders SaveList calls within one process. Transformation.cs calls Property.DeleteByTransformationId directly, and that call probably does not take this lock; another process certainly does not. I could drop the lookup and always try the update first, but a provider may report -1 instead of a count, and then a missing row would no longer be recognised. Keeping the lookup and treating only zero as missing leaves such providers with the behaviour they have now.

There are costs to accept. If the parent filter is being deleted too, the fallback insert may fail on a constraint or leave a row without a parent, depending on the schema, which I still have to check. An ordinary insert after a missed lookup carries the same risk, though. The lock also does not span the caller's transaction, so isolation between uncommitted saves remains the database's business. Clearing a filter now waits for other list saves in the process, as saving a non-empty list already does. The comment on the lock object says the empty-list delete runs outside it, so it has to change as well.

A test should delete the row between lookup and update, then check that the value is stored and that property.Id matches the new row. It should also confirm that an update which finds its row keeps its Id and adds no second row. For SaveList, a test should hold one non-empty save in progress, start an empty one for the same filter, and check that the delete waits. An empty list on its own must still remove every property of the filter.

@@ -122,17 +122,18 @@
 				existingProperty = GetById(property.Id, dbContext, 0, null);
 			}
 
-			if (existingProperty == null)
+			// The row can be deleted between the lookup and the update. An update that hits no
+			// row is followed by an insert, the same as when the lookup finds nothing.
+			if (existingProperty == null || !Update(property, dbContext))
 			{
 				Insert(property, dbContext);
 			}
-			else
-			{
-				Update(property, dbContext);
-			}
-		}
-
-		private static void Update(DTO.Property property, DbContext dbContext)
+		}
+
+		/// <summary>
+		/// Returns false when the row no longer exists, so that nothing was written.
+		/// </summary>
+		private static bool Update(DTO.Property property, DbContext dbContext)
 		{
 			// Writes every column, FilterId included, so an update can move a row to another
 			// filter.
@@ -149,7 +150,8 @@
 				dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.Int32, false, property.Id));
 				try
 				{
-					dbCommand.ExecuteNonQuery();
+					// Only zero means the row is gone; -1 means that no count is reported.
+					return dbCommand.ExecuteNonQuery() != 0;
 				}
 				catch (Exception e)
 				{
@@ -249,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Serialises the save and prune steps of all SaveList calls in the process; the empty-list
-		/// delete above runs outside it.
+		/// Serialises all SaveList calls in the process, including those that only clear a filter
+		/// because its list is empty.
 		/// </summary>
 		private static readonly object DummyObjectForLocking = new object();
 
@@ -262,15 +264,17 @@
 		/// <param name="dbContext">Database connection context</param>
 		internal static void SaveList(DTO.Filter filter, DbContext dbContext)
 		{
-			// An empty list removes all stored properties of the filter and returns without
-			// running the save loop.
-			if (filter.Properties.Count == 0)
-			{
-				DeleteByFilterId(filter.Id, dbContext);
-				return;
-			}
 			lock (DummyObjectForLocking)
 			{
+				// An empty list removes all stored properties of the filter and returns without
+				// running the save loop. It holds the lock so that it cannot delete rows halfway
+				// through another save of the same filter.
+				if (filter.Properties.Count == 0)
+				{
+					DeleteByFilterId(filter.Id, dbContext);
+					return;
+				}
+
 				foreach (DTO.Property p in filter.Properties)
 				{
 					// Setting FilterId first makes each row belong to this filter even if it came
